Reports that keep many ArticuloCostoVentaAcumulado rows in memory hold the same descriptive names over and over. Each row keeps whatever string it was handed for empresa, sucursal, concepto, cuenta de inventario and categoria, so when a loader builds a fresh string per row, identical text is retained once per row. That inflates the heap and slows garbage collection on large result sets. Rows repeating the same short name should normally not each keep their own copy. The text read back must equal what was assigned, null included, and the extra memory used must stay bounded.

The setters for IdEmpresaNombre, IdSucursalNombre, ConceptoEntradaSalidaNombre, IdCuentaInventarioNombre and IdCategoriaNombre each copy the incoming reference straight into a private field. That is correct, but it means a row keeps alive exactly the string instance it was given. If two rows receive equal text in two different instances, both instances live as long as the rows do.

This matters because of what the five names describe. There are usually far fewer companies, branches, concepts, inventory accounts and categories than movement rows, so the same handful of texts comes back across a whole result set. A loader that reads rows from a database probably creates a new string for every column of every row. I infer that from how data readers commonly behave, and it still has to be checked against the real loading code.

A concrete case shows the scale. Say two rows are both assigned a 20-character branch name, each from its own freshly built string. On a 64-bit runtime such a string takes 64 bytes, and today the two IdSucursalNombre getters return two different objects with equal content. With five names of that length, a row retains 320 bytes of text, and 100,000 rows retain about 32 MB of mostly identical characters. With sharing, the second assignment finds the first instance and stores that one, so both getters return the same object and the second string becomes short-lived garbage.

The loader still allocates its strings, so this does not lower the allocation count. What it lowers is the amount that survives. Strings dropped right after assignment tend to die in the youngest generation, whereas today they are held with the rows, get promoted and are walked on later collections. For a large report that is the part worth removing.

The obvious library route is string.Intern. I decide against it because interned strings generally stay for the life of the process, and the setters accept any text a caller passes, so nothing would limit the growth. It also goes through a runtime-wide table, which is a heavy dependency for a property setter, and it rejects null, which these setters accept today. I want something that may forget a name without ever returning a wrong one.

So I use a small fixed table private to the row class. The hash of the name picks one of 1024 slots. If the slot holds equal text, the stored instance is returned; otherwise the new name takes the slot and is returned itself. No chaining or eviction policy is needed, because a miss only means that one duplicate is kept, which is what happens on every assignment now. Another option is to remember only the last value of each property, but that stops helping as soon as the rows alternate between two branches.

Two names can land in the same slot. If they alternate, each one replaces the other and neither is shared, but every row still gets its own correct text, since the comparison is on the full content and not on the hash. The string equality used there is ordinal, so names differing only in case or accents stay distinct. The hash may be negative, and masking with 1023 still yields an index from 0 to 1023; that is why the slot count has to remain a power of two, and I put a comment beside the constant.

Null and long texts need a rule. Null goes straight through, so a row with no name still reads null. Texts above 128 characters are also stored as given, which gives the table a firm ceiling: 1024 strings of at most 128 characters come to under 300 KB, plus the array itself. A 128-character name is shared and a 129-character one is not. Names of this kind are probably well below that length, so I do not expect the limit to cost much.

The table is static, so rows being filled on several threads use it together. I leave it without a lock on purpose. Reading and writing a string reference is atomic and strings are immutable, so a race can at worst lose an entry that another thread has just placed. Each caller returns either its own argument or an instance it has already compared as equal, so no interleaving gives a row the wrong name. A lock would put contention into five setters on every row for no gain in correctness.

There is a cost: each of these assignments now hashes the name and, when the slot is occupied, compares it. For short names that is small next to fetching a row, but it is pure overhead if the caller already passes one shared instance. I accept that because duplicated storage grows with the row count, while the added work is a short pass over a short text. I keep the treatment to these five names rather than applying it to every string, since document or article texts would probably churn the slots and gain less.

For callers, the property names, types and values stay as they are. The one observable difference is object identity: a getter may return a different instance from the one assigned, always with equal content. Only code using ReferenceEquals on these names could notice. Two comments need attention, though: the opening one calls EsConceptoEntrada the one piece of logic, and the class summary says values are stored as assigned. Both should mention the shared names.

A test should build equal names as separate instances, for example through the string constructor that takes a char array, assign them to two rows in succession and check that the getters return the same object, for each of the five properties. It should also pin that null stays null, that a 129-character text comes back as the very instance assigned, and that alternating among many names always returns equal text. It must not assume which names collide, because string hashes can vary between processes, and the identity checks should not run alongside other tests that fill rows.

@@ -2,7 +2,10 @@
  * Carries one article row with inventory-movement keys: empresa, sucursal, concepto, inventory
  * account, categoria, vendedor and trabajador, date and document keys, the article with its units
  * and conversion settings, and quantity, sale, return, cost and profit amounts. Almost every
- * member is a plain get/set over a private field. The one piece of logic is EsConceptoEntrada,
+ * member is a plain get/set over a private field. The names of empresa, sucursal, concepto,
+ * inventory account and categoria repeat across many rows, so their setters reuse an equal string
+ * already held by NombresCompartidos when there is one; the text itself never changes. The one
+ * piece of logic over the values is EsConceptoEntrada,
  * which classifies the concepto by its numeric clave, so ConceptoEntradaSalidaClave must be set
  * before that flag is read. ArticuloCostoVentaAcumulado has no data-contract attributes, while the
  * small ArticuloCodigoExtra beside it is a data contract exposing a single code string.
@@ -12,8 +15,9 @@
 namespace SuperADMINISTRADOR.Core {
     /// <summary>
     /// Unlike the data-contract classes nearby, this type has no DataContract attribute; values are
-    /// stored as assigned, quantity and money members are decimal, and keys mix int, long and
-    /// string.
+    /// stored as assigned, except that the names of empresa, sucursal, concepto, cuenta de
+    /// inventario and categoria may be kept as another string instance with the same text. Quantity
+    /// and money members are decimal, and keys mix int, long and string.
     /// </summary>
     public class ArticuloCostoVentaAcumulado {
         /// <summary>
@@ -45,7 +49,7 @@
         private string _idEmpresaNombre;
         public string IdEmpresaNombre {
             get { return _idEmpresaNombre; }
-            set { _idEmpresaNombre = value; }
+            set { _idEmpresaNombre = NombresCompartidos.Obtener(value); }
         }
         private int _idSucursal;
         public int IdSucursal {
@@ -60,7 +64,7 @@
         private string _idSucursalNombre;
         public string IdSucursalNombre {
             get { return _idSucursalNombre; }
-            set { _idSucursalNombre = value; }
+            set { _idSucursalNombre = NombresCompartidos.Obtener(value); }
         }
         /// <summary>
         /// The concepto is stored as Id, Clave and Nombre like the others, but only its Clave feeds
@@ -79,7 +83,7 @@
         private string _conceptoEntradaSalidaNombre;
         public string ConceptoEntradaSalidaNombre {
             get { return _conceptoEntradaSalidaNombre; }
-            set { _conceptoEntradaSalidaNombre = value; }
+            set { _conceptoEntradaSalidaNombre = NombresCompartidos.Obtener(value); }
         }
         /// <summary>
         /// Read-only and computed on every read from ConceptoEntradaSalidaClave: it returns false
@@ -113,7 +117,7 @@
         private string _idCuentaInventarioNombre;
         public string IdCuentaInventarioNombre {
             get { return _idCuentaInventarioNombre; }
-            set { _idCuentaInventarioNombre = value; }
+            set { _idCuentaInventarioNombre = NombresCompartidos.Obtener(value); }
         }
         private int _idCategoria;
         public int IdCategoria {
@@ -137,7 +141,7 @@
         private string _idCategoriaNombre;
         public string IdCategoriaNombre {
             get { return _idCategoriaNombre; }
-            set { _idCategoriaNombre = value; }
+            set { _idCategoriaNombre = NombresCompartidos.Obtener(value); }
         }
         /// <summary>
         /// Vendedor and trabajador are carried only as Clave and Nombre, with no Id field, unlike
@@ -414,6 +418,41 @@
             get { return _costoUCUnitarioDiferencia; }
             set { _costoUCUnitarioDiferencia = value; }
         }
+
+        /// <summary>
+        /// Fixed-size table of recently assigned names, shared by all rows, so that rows with the
+        /// same empresa, sucursal, concepto, cuenta de inventario or categoria keep one string
+        /// between them instead of one each. It is only a best effort: a name that loses its slot
+        /// is simply stored again, and the text returned is always equal to the text given.
+        /// </summary>
+        private static class NombresCompartidos {
+            // Must stay a power of two, because the slot is taken by masking the hash code.
+            private const int Ranuras = 1024;
+            // Longer texts are not shared, which puts a ceiling on the memory held by the table.
+            private const int LongitudMaxima = 128;
+
+            private static readonly string[] _nombres = new string[Ranuras];
+
+            /// <summary>
+            /// Returns the instance already held for the same text, or the given one after
+            /// placing it in its slot. Null and texts over LongitudMaxima are returned untouched.
+            /// </summary>
+            public static string Obtener(string nombre) {
+                if (nombre == null || nombre.Length > LongitudMaxima) {
+                    return nombre;
+                }
+                int ranura = nombre.GetHashCode() & (Ranuras - 1);
+                // No lock: reference reads and writes are atomic and strings are immutable, so a
+                // race can only lose an entry. The slot is read once, so that the instance
+                // compared is the instance returned.
+                string guardado = _nombres[ranura];
+                if (string.Equals(guardado, nombre)) {
+                    return guardado;
+                }
+                _nombres[ranura] = nombre;
+                return nombre;
+            }
+        }
     }
 
     /// <summary>
